Each of the three Mockable methods in the ARP patch entry wrapper has its own copy of the private-tag check: the same comparison and the same throw. The getter message is also written out twice. If the guard or its wording is ever changed, a copy can easily be missed, and the two getters would then reject wrong callers differently. The guard should live in one place, with the getter message defined once. Callers must see no difference: the same exception type and the same message texts, and the tag check must still run before anything else in each method, including the null check when writing.

Each Mockable method in this wrapper starts by checking that its caller passed the private tag, which only the static wrappers know. Right now that check is written inline three times. It is an `if (tag != PrivateTag)` block that throws a plain `Exception`. The two `MockableGetArpPatchEntry` overloads use the same literal, "Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.". `MockableWriteArpEntryToRegistry` uses "Wrong Method! Call WriteArpEntryToRegistry().". The logic is identical everywhere, and one of the two message strings is repeated word for word.

The risk is drift, not a bug that exists today. Someone might switch to a more specific exception type or add detail to the message, touch only one overload, and leave the getters inconsistent. Because the check is the mechanism that makes the Mockable methods unusable from outside, it should be defined once, next to `PrivateTag` itself.

I plan to add a private static method, `VerifyPrivateTag(int tag, string message)`, that throws `new Exception(message)` when the tag does not match. I also plan a private constant, `WrongGetMethodMessage`, for the getter text. Each Mockable method then starts with one call. The getters pass the constant. The write method passes its own literal, which only appears once, so I leave it inline rather than adding a second constant with a single use.

I considered making the helper build the text from a method name, passing something like "GetArpPatchEntry() to get ArpPatchEntry-class". That splits a user-facing message across two places and makes it harder to read, so passing the full message is clearer. I also considered having the first getter overload delegate to the second with null values and patch codes. That would change which `ArpPatchEntry` constructor runs, and I can't assume the two behave the same with nulls. It is outside what this cleanup is for, so I leave it alone.

The helper is static and private, not virtual. That is deliberate. A substituted instance assigned through `Obj` overrides the Mockable methods as a whole, so it never reaches the helper unless it calls the base implementation. In that case it gets exactly the current behaviour. The public and virtual signatures stay the same, so any existing mocks still compile and override the same members.

Order of checks matters in the write path. Today the tag check comes before the `arpPatchEntry == null` check. The call to `VerifyPrivateTag` takes the place of the old `if` block in the same position, so a wrong tag combined with a null entry still throws the "Wrong Method!" message, not "ArpPatchEntry is null object.". In the static `WriteArpEntryToRegistry`, `LastArpPatchEntry` is assigned before the instance call, and that assignment stays outside the changed lines.

Here are two concrete cases. First, a caller invokes `MockableGetArpPatchEntry("KeyA", "1.0", 0)`. Today the inline check sees 0 != 123435288 and throws `Exception` with "Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.". Afterwards the same call reaches `VerifyPrivateTag(0, WrongGetMethodMessage)`, which throws the same type with the same text. Second, a caller invokes `MockableWriteArpEntryToRegistry(null, "path", 5)`. Today it throws "Wrong Method! Call WriteArpEntryToRegistry()." and afterwards it throws the same message. With tag 123435288, the helper returns without effect, and the getter goes on to construct `new ArpPatchEntry(arpMainKeyName, patchVersion)` exactly as before. The only observable difference is one extra stack frame, so the throw site is now inside `VerifyPrivateTag`.

A test should pin down that each of the three Mockable methods throws `Exception` with its exact current message when given a wrong tag. It should also check that the write method reports the tag error ahead of the null-entry error when both apply. Passing the correct tag through the static entry points should still build or write entries. A mocked subclass assigned to `Obj` should still have its overrides reached by the static wrappers.

@@ -14,6 +14,25 @@
         /// Same value as in ArpMainEntryHelper; the Mockable methods reject any other tag.
         /// </summary>
         private const int PrivateTag = 123435288;
+
+        /// <summary>
+        /// Message thrown when a Mockable getter is called without the private tag.
+        /// </summary>
+        private const string WrongGetMethodMessage = "Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.";
+
+        /// <summary>
+        /// Throws when the given tag is not the private tag, so the Mockable methods are only
+        /// reachable through the static wrappers.
+        /// </summary>
+        /// <param name="tag">The tag passed to the Mockable method.</param>
+        /// <param name="message">The message of the thrown exception.</param>
+        private static void VerifyPrivateTag(int tag, string message)
+        {
+            if (tag != PrivateTag)
+            {
+                throw new Exception(message);
+            }
+        }
 
         private static ArpPatchEntryHelper mObj;
 
@@ -58,10 +77,7 @@
         /// <param name="patchVersion">The patch version number to use.</param>
         public virtual ArpPatchEntry MockableGetArpPatchEntry(string arpMainKeyName, string patchVersion, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.");
-            }
+            VerifyPrivateTag(tag, WrongGetMethodMessage);
 
             return new ArpPatchEntry(arpMainKeyName, patchVersion);
         }
@@ -89,10 +105,7 @@
         public virtual ArpPatchEntry MockableGetArpPatchEntry(string arpMainKeyName, string patchVersion,
             IDictionary<string, string> values, IEnumerable<MsiProductCodePatchGuidPair> patchCodes, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.");
-            }
+            VerifyPrivateTag(tag, WrongGetMethodMessage);
 
             return new ArpPatchEntry(arpMainKeyName, patchVersion, values, patchCodes);
         }
@@ -118,10 +131,7 @@
         /// <param name="tag">Privat tag</param>
         public virtual void MockableWriteArpEntryToRegistry(ArpPatchEntry arpPatchEntry, string patchInstallerPath, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call WriteArpEntryToRegistry().");
-            }
+            VerifyPrivateTag(tag, "Wrong Method! Call WriteArpEntryToRegistry().");
 
             // Checked here, not in the static wrapper, so a substituted instance may handle null
             // its own way.
